The top dismount of the ladder is driven only by a clock. Once the player climbs above topDismount, they are pulled toward endTarget on both axes at once, and the ladder always ends 1.25 seconds later. It does not matter whether the player is still short of the ledge or has been standing on it for a while. Moving across and up together can also drag the player into the ledge edge.

The dismount should first rise to the ledge height, then step across. It should finish as soon as the player actually reaches endTarget. A configurable time limit should remain as a safety net.

Right now doLadder runs the dismount in the else branch of `if(!isClimbingDismount)`. Every call it makes two moveCharacter calls. The first targets the player's own x and z at endTarget's height, using toUpSpeedY. The second targets endTarget's x and z at the player's current height, using toUpSpeedX. Both pass 0.5f as the last argument. The player therefore moves up and across in the same call from the very first frame of the dismount. The only thing that ends it is `Invoke("endLadder", 1.25f)` in endLadderClimb, which goes through the parameterless overload and into endLadder(false).

That gives two weaknesses, and both come from the dismount not knowing where the player is. The first is the fixed 1.25 seconds. If the ladder's endTarget sits far enough away, or toUpSpeedX and toUpSpeedY are tuned low, the timer fires before the player is over the ledge. endLadder then sets the rigidbody back to non-kinematic and hands input back while the player is still in the air. If the target is close, the player arrives early and then hangs there with input taken away until the timer runs out. The second is the simultaneous motion. Because the horizontal pull starts at the same moment as the vertical one, the player is probably pushed toward the ledge while still below its lip.

I want the dismount to be aware of position. By default it should rise until it is about level with endTarget, and only then step across. The ladder should end the moment the player is close enough to endTarget. The timer stays, but as an upper bound with a public dismountTimeout whose default keeps today's 1.25. I also add a public dismountArriveDistance that defaults to 0.5 and is passed to moveCharacter where 0.5f stood before. The value moveCharacter receives is unchanged. The same number also serves as the arrival tolerance and the rise tolerance. That matters because the third argument of moveCharacter is probably a stopping tolerance. If I picked a smaller arrival distance than the one moveCharacter stops at, the player might never count as arrived and every dismount would fall through to the timeout. Finally, a dismountRiseFirst flag, on by default, lets a ladder keep the old combined motion if its geometry needs it.

One option the code suggests is to drop the Invoke entirely and let doLadder count time itself. I don't want that. doLadder only runs through customTriggerColliderMethod, which is probably called only while the player is still inside the trigger. During the step across to endTarget, the player may well leave the trigger collider. If the timeout lived only in doLadder, the ladder would then never end, and input would stay overridden for good. The Invoke keeps firing no matter where the player is, so it remains the timeout. The arrival check in doLadder just ends things earlier when it can.

That choice creates a new duty. Once the arrival check has ended the ladder, the pending Invoke must not end it a second time. A late second call would flip input.overrideInput back to false, possibly while some other trigger has taken input over. It would also set endClimb again. So endLadder(bool) now calls CancelInvoke("endLadder"). Within this file, only the timeout ever reaches the parameterless endLadder. As a second line of defence, it returns early when isUsingLadder is already false. For the bottom exit, the cancel is a no-op, because it runs before endLadderClimb can schedule anything; the Space check, though, can run right after endLadderClimb in the same call, and then the cancel removes the timeout that was just scheduled.

The movement moves into its own method, doLadderDismount. It always applies the vertical pull toward endTarget's height, exactly as before. While isDismountRising is set, it stops there. It clears the flag once character.transform.position.y is at least endTarget.position.y minus dismountArriveDistance, so stepping across begins on the next call. After that it also applies the horizontal pull, reading the player's height again after the vertical move, just as the second call did before. endLadderClimb seeds isDismountRising from dismountRiseFirst. setupLadder clears the flag alongside isClimbingDismount, and endLadder(bool) clears both, so no stale dismount state carries into the next use of the ladder.

Arrival is a separate helper, hasReachedEndTarget. It requires the height gap to endTarget to be within dismountArriveDistance, and the horizontal distance in x and z to be within it too. I split the two instead of using one 3D distance so the tolerance means the same thing on both axes. A player half a unit below and half a unit short would fail a 3D test at 0.5 even though each axis is within tolerance. doLadder calls the helper after the movement and after RotateToDirection. That keeps the rotation in the same place in the frame as today, and the ladder ends only after that frame's motion.

Here is an example with the default values. Say the dismount starts with the player at (0, 4, 0) and endTarget at (0, 5, 1). Today both pulls start together, and the ladder ends at 1.25 seconds wherever the player is. Under the new lines, only the height changes at first, until y reaches 4.5, which is 5 minus 0.5. Then the player moves toward z = 1 while the vertical pull keeps working toward 5. Say the player is at (0, 4.8, 0.6). The height gap is 0.2 and the horizontal distance is 0.4, both within 0.5, so the ladder ends there even if only 0.8 seconds have passed. If that point is still not reached at 1.25 seconds, the Invoke ends the ladder as it does today.

For a second example, take a ladder whose top already sits at ledge height. Say the player starts the dismount at y = 5.2 with endTarget at y = 5. The rise check passes on the first call, because 5.2 is at least 4.5, and the player steps across from the next call. The arrival test compares the absolute height gap, so being slightly above endTarget does not hold anything up.

There are edge cases. If dismountArriveDistance is set to zero, arrival needs an exact hit and will in practice never happen, so the ladder ends on the timeout as before. A dismountTimeout of zero or below makes the Invoke fire on the next frame, which ends the dismount almost at once. That is no worse than a mis-set constant today. With dismountRiseFirst off, doLadderDismount makes the same two calls with the same speeds and tolerance as the current code, so existing ladders can keep the old motion. Since the arrival check sits in doLadder, it can only end the dismount early while the player is still inside the trigger. Outside it, the timeout decides.

The comments have to follow the change. The header currently says the dismount "lerps to endTarget and ends 1.25 s later", and that is no longer true. It should describe the rise, the step across, and the two ways the dismount ends. The note on the Invoke in endLadderClimb now needs to say the call only caps the duration. The summary of endLadder(bool) should mention that it cancels a pending timeout. The comment in doLadder's dismount branch has to point at the new method and the arrival check instead of saying the Invoke alone ends the ladder.

Outside callers are unaffected. The new members are public fields with defaults plus a private field and private methods. Setting up a ladderTarget with a configuration lambda, as the trigger tests do, still compiles, and it gets today's timeout value and tolerance unless it sets the new fields.

A test should pin several things. A player placed at endTarget during the dismount ends the ladder on the next doLadder call, well before dismountTimeout, with isKinematic false and overrideInput false afterwards. With dismountRiseFirst on, x and z do not change while the player is more than dismountArriveDistance below endTarget. With the player kept away from endTarget, the ladder still ends after dismountTimeout. After an early arrival, the timeout no longer runs: nothing fires later and turns input back off a second time, for example after the player has remounted and overrideInput is true again.

@@ -2,9 +2,11 @@
  * Lets the player climb a ladder. Pressing E inside the main collider starts it: input is taken
  * over, the rigidbody made kinematic and further triggering blocked. Each later call moves the
  * player along the ladder with W and S, held at ladderOffset's x and z. It leaves at the bottom,
- * jumps off on Space, or above topDismount starts a dismount that lerps to endTarget and ends 1.25
- * s later. Mounting from above the top first forces a descent until the player is below
- * topDismount.
+ * jumps off on Space, or above topDismount starts a dismount that climbs onto the ledge at
+ * endTarget. By default the dismount rises to endTarget's height first and then steps across to its
+ * x and z; it ends once the player is within dismountArriveDistance of endTarget, or after
+ * dismountTimeout seconds, whichever comes first. Mounting from above the top first forces a
+ * descent until the player is below topDismount.
  */
 using UnityEngine;
 
@@ -27,6 +29,27 @@
 		public float ladderDescendSpeed = 3;
 		public float toUpSpeedX = 2;
 		public float toUpSpeedY = 3;
+		
+		/// <summary>
+		/// How close, both in height and across the ground, the player has to come to endTarget for
+		/// the top dismount to count as finished. Also passed to moveCharacter while moving toward
+		/// endTarget.
+		/// </summary>
+		public float dismountArriveDistance = 0.5f;
+		/// <summary>
+		/// Longest the top dismount may take, in seconds, before the ladder is ended anyway.
+		/// </summary>
+		public float dismountTimeout = 1.25f;
+		/// <summary>
+		/// When set, the dismount first rises to endTarget's height and only then moves across, so
+		/// the player clears the ledge before stepping onto it. When cleared, both move together.
+		/// </summary>
+		public bool dismountRiseFirst = true;
+		
+		/// <summary>
+		/// Set during the first part of a dismount that rises before moving across.
+		/// </summary>
+		private bool isDismountRising;
 		
 		public bool allowTopDismount = true;
 		/// <summary>
@@ -81,6 +104,7 @@
 			// allowTrigger stays false while on the ladder; endLadder turns it back on.
 			allowTrigger = false;
 			isClimbingDismount = false;
+			isDismountRising = false;
 			
 			currentCollider.attachedRigidbody.isKinematic = true;
 			
@@ -164,12 +188,16 @@
 			}
 			else
 			{
-				// During the dismount the player moves up to endTarget's height and across to its
-				// x and z until the Invoke in endLadderClimb ends the ladder.
-				character.moveCharacter(new Vector3(character.transform.position.x, endTarget.position.y, character.transform.position.z), toUpSpeedY, 0.5f);
-				character.moveCharacter(new Vector3(endTarget.position.x, character.transform.position.y, endTarget.position.z), toUpSpeedX, 0.5f);
+				// During the dismount the player climbs onto the ledge at endTarget. The ladder ends
+				// as soon as the player arrives there, or when the Invoke in endLadderClimb times out.
+				doLadderDismount();
 				
 				character.RotateToDirection(ladderLookat.position, character.rotateSpeed*4f, true);
+				
+				if(hasReachedEndTarget())
+				{
+					endLadder(false);
+				}
 			}
 			
 		}		
@@ -177,23 +205,29 @@
 		private void endLadderClimb()
 		{
 			isClimbingDismount = true;
+			isDismountRising = dismountRiseFirst;
 			character.charAnimate.animate.SetBool("isFalling", false);
 			character.charAnimate.animate.SetBool("isJumping", false);
 			character.charAnimate.animate.SetBool("isLadder", false);
 			
 			// Invoke calls a method by name with no arguments, so it reaches the parameterless
-			// overload, which ends without a jump.
-			Invoke("endLadder", 1.25f);
+			// overload, which ends without a jump. The dismount normally ends sooner, once doLadder
+			// finds the player at endTarget; this call only caps how long it may take.
+			Invoke("endLadder", dismountTimeout);
 		}
 		
 		private void endLadder()
 		{
+			// Only the dismount timeout calls this, and the ladder may already have been left.
+			if(!isUsingLadder)
+				return;
+			
 			endLadder(false);
 		}
 		
 		/// <summary>
-		/// Gives back input, physics and triggering, then sets endClimb so the animator leaves the
-		/// ladder.
+		/// Gives back input, physics and triggering, cancels a pending dismount timeout, then sets
+		/// endClimb so the animator leaves the ladder.
 		/// </summary>
 		private void endLadder(bool doJump)
 		{
@@ -205,7 +239,13 @@
 			input.overrideInput = false;
 			wasTriggered = false;
 			isUsingLadder = false;
+			isClimbingDismount = false;
+			isDismountRising = false;
 			allowTrigger = true;
+			
+			// A dismount that ended on arrival must not be ended a second time when its timeout
+			// fires.
+			CancelInvoke("endLadder");
 			
 			currentCollider.attachedRigidbody.isKinematic = false;
 
@@ -220,5 +260,43 @@
 				character.charAnimate.animate.SetFloat("jumpTime", 0f);
 			}
 		}
+		
+		/// <summary>
+		/// Moves the player one step of the top dismount. While isDismountRising is set only the
+		/// height changes, toward endTarget's; after that the player also moves across to
+		/// endTarget's x and z.
+		/// </summary>
+		private void doLadderDismount()
+		{
+			Vector3 playerPosition = character.transform.position;
+			
+			character.moveCharacter(new Vector3(playerPosition.x, endTarget.position.y, playerPosition.z), toUpSpeedY, dismountArriveDistance);
+			
+			if(isDismountRising)
+			{
+				// Close enough to endTarget's height to clear the ledge, so stepping across starts
+				// from the next call.
+				if(character.transform.position.y >= endTarget.position.y - dismountArriveDistance)
+				{
+					isDismountRising = false;
+				}
+				return;
+			}
+			
+			character.moveCharacter(new Vector3(endTarget.position.x, character.transform.position.y, endTarget.position.z), toUpSpeedX, dismountArriveDistance);
+		}
+		
+		/// <summary>
+		/// True once the player is within dismountArriveDistance of endTarget both in height and
+		/// across the ground.
+		/// </summary>
+		private bool hasReachedEndTarget()
+		{
+			Vector3 toTarget = endTarget.position - character.transform.position;
+			float heightGap = Mathf.Abs(toTarget.y);
+			toTarget.y = 0;
+			
+			return heightGap <= dismountArriveDistance && toTarget.magnitude <= dismountArriveDistance;
+		}
 	}	
 }
